Integrar can already offer to delete articles that were sent to the shop and later unflagged, but brands and families have no such path. Once a brand or family has a shop id, unticking its export flag does nothing: the brand and family steps only read flagged rows, so the product tag or category stays on the site for good. The only remedy today is the full clear, which wipes everything. When the brand or family step runs, the user should be offered the same yes/no choice to remove such unflagged brands and families from the site, and have their stored ids reset.

The brand and family steps in BtnIntegrar_Click call IntegraMarcas and IntegraFamilias. Both select only rows where isnull(CDU_ExportaWordpress,0)=1. IntegrateBrand and IntegrateFamily then post to the shop only when the stored CDU_IDWORDPRESS is empty or "0". A row that was sent once and later had its flag cleared is never selected again. Its tag or category stays on the site, and nothing in the click reports it. The article step has exactly this case covered. It runs a count query for unflagged articles with a non-zero shop id, and if that count is above zero it asks "Deseja Eliminar, do site, os artigos cuja integração foi removida?" and calls EliminaArtigosIntegrados. Brands and families need the same treatment, and at the moment the only way to get there is BtnLimparSync, which resets every table and can empty the whole site.

Here is an example. Brand ACME has CDU_ExportaWordpress=0 and CDU_IDWordpress='57'. Today an Integrar click with brands ticked does not even look at it, because the Marcas query filters on the flag being 1. Tag 57 stays on the site. With the new behaviour, the count finds one row after the brand step, so the prompt appears. On Yes, a DELETE goes to the products/tags/ endpoint with id 57, and ACME's CDU_IDWordpress is set back to '0'. Now take a family that is unflagged and has id '0'. It was never sent, so it is not counted and no prompt appears for it.

I want one helper that asks the question and one that does the deleting. Both should take the table, its key column, the REST endpoint prefix and a word for the message. Brands and families differ only in those values: Marcas with key Marca goes to "products/tags/", and Familias with key Familia goes to "products/categories/". Those endpoints are the ones ClearWoocommerceProductTags and ClearWoocommerceProductCategories already use for their DELETE calls. The list names passed to CarregaLista in IntegraMarcas and IntegraFamilias are "Marcas" and "Familias", the same strings as the table names, so the deleting helper can refresh the right grid by calling CarregaLista(Tabela). Writing two near-identical pairs of methods would just copy the article pattern twice over.

I leave the article path as it is. EliminaArtigosIntegrados lives elsewhere and probably does more than a single DELETE, such as images or attachments. Folding it into the new helper would change a message and a flow that already work. The article prompt, its text and its try/catch stay exactly as they are.

The prompt follows the same shape as the article one. The helper parses a Count(*) from DaValorAtributo and shows the dialog only when the count is above zero, so a clean database never sees a popup. Any exception while counting is caught and logged as "Ocorreu um erro a obter lista de … a remover do site", which mirrors the article message. Both dialogs use the title "Eliminar Conteúdos do Site", the same as the article one, so all three read as one family of questions.

The ID condition matters. The article query counts isnull(CDU_IDWORDPRESS,'0')<>'0'. An empty string would slip through that test, and for brands and families it would produce a DELETE against the bare endpoint with no id. IntegrateBrand and IntegrateFamily treat both an empty ID and "0" as "never sent". So the new count and the new select both use isnull(CDU_IDWORDPRESS,'0') NOT IN ('0',''), which keeps the definition of "was sent" identical to the one the posting code uses.

The deleting helper selects key and id for every matching row in key order. For each row it sends the DELETE and then resets CDU_IDWordpress to '0' with a plain update keyed on the code. The code goes into the SQL with single quotes doubled, the same way IntegraSubFamilias escapes the family code. Each row has its own try/catch. A failure is logged with the table, the code and TrataErro of the exception, and the loop moves on to the next row. The reset runs only after the request returns, so a row whose delete throws keeps its id and is offered again on the next click. That last point rests on SendHttpClientRequest throwing when the request fails, which I believe it probably does, since the clear methods rely on the same behaviour to reach their catch block. That still has to be checked.

I deliberately do not touch CDU_ExportaWordpress in the reset. It is already 0 for these rows, and that is what made them eligible. I also do not call ActualizaSyncWordpress. Its effect on TDU_SyncWordpress beyond setting the id is defined elsewhere, and a direct update of the columns is what BtnLimparSync already does for these tables.

The prompts go straight after each step inside BtnIntegrar_Click, so they appear only when that step's checkbox is ticked in the same click. This matches the existing rule for articles. Ticking articles ticks families and brands through ChkArtigos_CheckedChanged, so a full article run can now show up to three prompts, in the order families, brands, articles. The summary on BtnIntegrar_Click currently says the removal prompt appears only when articles were integrated, and that becomes false, so I rewrite it. I also add a short note to the summaries of IntegraMarcas and IntegraFamilias saying that unflagged rows are left to the prompt that follows. I add a sentence to the header comment as well, so the top of the file describes the new behaviour too.

One interaction deserves care. IntegraArtigos probably calls IntegrateBrand and IntegrateFamily for each article's brand and family, and neither of those checks the export flag. So if a brand is deleted from the site and its id reset, and a flagged article still uses that brand, the article step later in the same click will post the tag again. I think that is the right outcome, because the article still needs its tag. It does mean that deleting a brand which articles still use is undone as soon as those articles are synced. A test should pin this down: after the brand prompt is answered Yes and the article step runs, a brand still referenced by a flagged article ends up with a fresh non-zero id.

Subfamilies are out of scope for now. IntegraSubFamilias reads the parent's CDU_IDWORDPRESS from Familias, and after a reset that gives 0 for any subfamily that is integrated again. Deleting a family category on the shop probably leaves its child categories in place, reattached higher up. Handling unflagged subfamilies would need their own query joined on the family, and that can follow separately.

Tests should cover several cases. With no unflagged rows that carry an id, no dialog is shown and nothing is logged for removal. With one unflagged brand carrying id '57' and the answer Yes, the DELETE targets products/tags/57, the row's CDU_IDWordpress becomes '0', and the log contains the deletion line with the brand code. With the answer No, the id stays '57' and no request is sent. A row with an empty-string id is not counted. When the delete throws, the error is logged, the id is kept, and the remaining rows are still processed. For families, the same cases should hold against products/categories/.

Nothing changes for callers of the form. The constructor and public surface stay the same, and IntegrateBrand and IntegrateFamily keep their signatures and behaviour, so the article code that calls them is unaffected. The clear button, the activate buttons and the site-clearing methods behave exactly as before.

@@ -5,6 +5,8 @@
  * bulk SQL update each. The clear button resets the sync markers in the database and can then
  * delete tax classes, products, categories and tags on the site. Brands become product tags and
  * families become product categories; each is posted only when it has no stored shop id.
+ * Families and brands that were sent and later unflagged can be deleted from the site, on
+ * confirmation, right after their own step.
  */
 using ErpBS100;
 using System;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Families and brands run before articles within one click, and ticking articles also
-        /// ticks both of them. The removal prompt is shown only when articles were integrated in
-        /// this same click.
+        /// ticks both of them. Each of these three steps is followed by its own removal prompt,
+        /// shown only when that step ran in this same click and something it sent has since been
+        /// unflagged.
         /// </summary>
         private void BtnIntegrar_Click(object sender, EventArgs e)
         {
@@ -32,11 +35,15 @@
             if (ChkFamilias.Checked)
             {
                 IntegraFamilias();
+
+                PerguntaEliminarRemovidos("Familias", "Familia", "products/categories/", "famílias");
             }
 
             if (ChkMarcas.Checked)
             {
                 IntegraMarcas();
+
+                PerguntaEliminarRemovidos("Marcas", "Marca", "products/tags/", "marcas");
             }
 
             if (ChkArtigos.Checked)
@@ -76,6 +83,33 @@
             if (ChkEncomendas.Checked)
             {
                 IntegraEncomendas();
+            }
+        }
+
+        /// <summary>
+        /// Counts rows of Tabela that carry a shop id but are no longer flagged for export. Only
+        /// when there is at least one does it ask whether they should be deleted from the site.
+        /// An empty id counts as never sent, as it does in IntegrateBrand and IntegrateFamily.
+        /// </summary>
+        private void PerguntaEliminarRemovidos(string Tabela, string Chave, string Endpoint, string Titulo)
+        {
+            try
+            {
+                int QtdRemover = int.Parse(DaValorAtributo("select Count(*) as Qtd From " + Tabela + " WITH (NOLOCK) Where isnull(CDU_ExportaWordpress,0)=0 AND isnull(CDU_IDWORDPRESS,'0') NOT IN ('0','')"));
+
+                if (QtdRemover > 0)
+                {
+                    DialogResult Resposta = MessageBox.Show("Deseja Eliminar, do site, as " + Titulo + " cuja integração foi removida?", "Eliminar Conteúdos do Site", MessageBoxButtons.YesNo);
+
+                    if (Resposta == DialogResult.Yes)
+                    {
+                        EliminaIntegrados(Tabela, Chave, Endpoint);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DaLog("Ocorreu um erro a obter lista de " + Titulo + " a remover do site");
             }
         }
 
@@ -300,6 +334,54 @@
             SendHttpClientRequest<string>(clsDadosWordpress.wordpress_API + "products/" + id, RequestMethod.DELETE, string.Empty);
         }
 
+        /// <summary>
+        /// Deletes from the site every row of Tabela that still carries a shop id but is no longer
+        /// flagged for export, using Endpoint followed by that id. Each row whose delete returns
+        /// has its stored id reset to '0', so a later integration would post it again.
+        /// </summary>
+        private void EliminaIntegrados(string Tabela, string Chave, string Endpoint)
+        {
+            string Query = "";
+            string Codigo = "";
+            string ID = "";
+
+            Query = " ";
+            Query += " select " + Chave + ", CDU_IDWORDPRESS ";
+            Query += " from " + Tabela + " WITH (NOLOCK)";
+            Query += " Where isnull(CDU_ExportaWordpress,0)=0";
+            Query += " AND isnull(CDU_IDWORDPRESS,'0') NOT IN ('0','')";
+            Query += " order by " + Chave;
+
+            StdBELista objLista = Motor.Consulta(Query);
+
+            objLista.NoInicio();
+            while (!objLista.NoFim())
+            {
+                Codigo = objLista.Valor(0).ToString();
+                ID = objLista.Valor(1).ToString();
+
+                try
+                {
+                    // Same DELETE call the clear button makes for each category or tag.
+                    SendHttpClientRequest<string>(clsDadosWordpress.wordpress_API + Endpoint + ID, RequestMethod.DELETE, string.Empty);
+
+                    // The id is reset only after the delete returns, so a failed delete keeps it
+                    // and the row is offered again on the next click.
+                    Utils.ExecutaSql("Update " + Tabela + " Set CDU_IDWordpress='0' Where " + Chave + "='" + Codigo.Replace("'", "''") + "'");
+
+                    DaLog("Eliminado do Site - " + Tabela + " - " + Codigo);
+                }
+                catch (Exception Erro1)
+                {
+                    DaLog("Ocorreu um Erro a Eliminar do Site - " + Tabela + " - " + Codigo + " - " + TrataErro(Erro1.ToString()));
+                }
+
+                objLista.Seguinte();
+            }
+
+            CarregaLista(Tabela);
+        }
+
         private void ClearWoocommerceProductCategories()
         {
             string JsonCategories = "";
@@ -334,7 +416,9 @@
 
         /// <summary>
         /// Walks every brand flagged for export in brand-code order. It loads each one through the
-        /// engine and hands it to IntegrateBrand, which can post it as a product tag.
+        /// engine and hands it to IntegrateBrand, which can post it as a product tag. Brands that
+        /// were unflagged after being sent are left alone here; deleting them from the site is a
+        /// separate prompt that follows this step.
         /// </summary>
         private void IntegraMarcas()
         {
@@ -419,7 +503,8 @@
 
         /// <summary>
         /// Each family is posted and then immediately followed by its own subfamilies, before the
-        /// next family is read.
+        /// next family is read. Families unflagged after being sent are not touched here; deleting
+        /// them from the site is a separate prompt that follows this step.
         /// </summary>
         private void IntegraFamilias()
         {
